The last block of the example only reads. It loads the project, its WBS and tasks, and the WBS change, then prints them. Yet every loaded entity is tracked, and the JSON-backed `Data` columns get change-tracking snapshots that nothing ever uses. Since people copy this example, the read-back should load its data without tracking and still print exactly what it prints today.

In the third `JPACContext` the program runs two queries. The first is `db.Projects.Include(p => p.WBSs).ThenInclude(w => w.WBSTasks).Single()`. The second is `db.WBSChanges.Single()`. Both are tracked by default, so the context registers every materialized entity with its change tracker and keeps an original-value snapshot of each mapped property. That block never calls `SaveChanges`; it only writes to the console. Tracking buys nothing there.

The expensive part is the `Data` properties. The second context's comment says only the JSON comparer lets an in-place edit of `change.Data` be detected. So `ProjectData` and `WBSChangeData` are probably mapped through a value converter with a custom comparer. Such a comparer usually snapshots by serializing or deep-copying the object. Every tracked read of a `Project` or `WBSChange` then pays for an extra copy of its JSON payload, plus identity-map bookkeeping for each WBS and task. For the sample data that is five tracked entries: one project, one WBS, two tasks and one change. None of them is ever compared again. On real project data with many tasks and large change lists, this is the cost a read-only report pays on every load.

The fix is to mark both queries in that block with `AsNoTracking()`. It comes from `Microsoft.EntityFrameworkCore`, which the file already imports. I considered folding the change into the project query with another `Include(p => p.WBSs).ThenInclude(w => w.WBSChanges)`. That would make two sibling collections under `WBSs`, which brings a cartesian join or a split query, and it does nothing about the snapshot cost. Keeping two separate no-tracking queries is simpler and removes the actual overhead.

The second context must stay tracked. It relies on the comparer to notice the in-place `AssignFrom` and write the row, so I leave it alone. In the third block, no-tracking queries still honour `Include`/`ThenInclude`. `project.WBSs.Single().WBSTasks` is populated as before, so the comment saying the Include chain is required stays true. No-tracking queries skip identity resolution. That does not matter here, because each WBS and task is reached through exactly one parent, so no duplicate instances appear in the graph. The back-navigation fix-up that tracking would do (for example a task's WBS reference) is never read by the printing code.

The output must not change. With the sample data the block prints the update cycle, the grace period, "Task 1: BLHB 120.5", "Task 2: BLHB 80", and the merged change list: task 1 BLHBDelta with delta 15, task 2 Activate with activate True. That is the same under both versions. The only difference is the tracker: after the queries, `db.ChangeTracker.Entries()` holds five entries today and none afterwards. A test could pin exactly that, with the printed lines unchanged and an empty change tracker after the read-back.

@@ -69,14 +69,16 @@
 
             using (var db = new JPACContext(path))
             {
-                // Without this Include chain the WBSs and tasks are not loaded, and the Single
-                // below fails.
-                Project project = db.Projects.Include(p => p.WBSs).ThenInclude(w => w.WBSTasks).Single();
+                // This context only reads, so both queries skip change tracking. Otherwise every
+                // entity would be tracked and each JSON Data value snapshotted for a save that
+                // never happens. Without this Include chain the WBSs and tasks are not loaded, and
+                // the Single below fails.
+                Project project = db.Projects.AsNoTracking().Include(p => p.WBSs).ThenInclude(w => w.WBSTasks).Single();
                 Console.WriteLine("Update cycle: " + string.Join(", ", project.Data.UpdateCycle.Select(d => $"{d.DayOfWeek} {(d.Value ? "on" : "off")}")));
                 Console.WriteLine($"Grace period: {project.Data.GracePeriod}");
                 foreach (WBSTask task in project.WBSs.Single().WBSTasks.OrderBy(t => t.WBSTaskNumber))
                     Console.WriteLine($"Task {task.WBSTaskNumber}: BLHB {task.BLHB}");
-                Console.WriteLine("Changes after the merge: " + Describe(db.WBSChanges.Single().Data));
+                Console.WriteLine("Changes after the merge: " + Describe(db.WBSChanges.AsNoTracking().Single().Data));
             }
         }
 
